Pan limits on the play camera only hold the camera's centre. If the player zooms out after a limit is set, the view shows area beyond the edge it was meant to stop at. If they zoom in, they can no longer pan to area that was on screen when the limit was set. With an orthographic camera, a limit should hold the edge of the view as it stood when set, whatever the zoom or screen shape becomes. If opposite limits leave too little room for the view, centre it between them. Perspective cameras keep today's centre-based limits.

SetPanLimit stores one thing per limit, the camera's transform position at the moment of the call, and LateUpdate clamps the transform against it. That position is the centre of the view. What a player experiences as the limit is the border of the screen, and the border is the centre plus half the visible width or height. The two agree only while the visible size stays as it was when the limit was set.

Zoom is a setting of this same camera, and both the cursor mover and the zoomable object switch it on through SetZoomBehavior, so a change of size while a limit is active is an ordinary situation. Take an orthographic camera with size 5 and aspect 2, standing at x 5 when Right is set. Its half width is 10, so the right border is at 15. Zoomed out to size 8 the half width is 16. A camera that has moved to 7 is put back to 5 by the present code, and the border is then at 21, six units past where it was meant to stop.

Zooming in fails the other way. At size 3 the half width is 6, and the present clamp still puts a camera at 7 back to 5, so the border stops at 11. Everything between 11 and 15 was on screen when the limit was set and cannot be reached any more.

The missing fact is how much the camera showed at the time of the call, so I record the half width and half height next to the position. In LateUpdate I subtract them from the current ones and move each bound by the difference. At size 8 the difference is 6, the bound for Right becomes -1, the camera goes to -1 and the border is at 15 again. At size 3 the difference is -4, the bound becomes 9, and a camera at 7 stays there with its border at 13. With an unchanged size the difference is zero, so a single limit gives exactly the value it gives today.

I could store the border itself in LimitPositions instead, which would need only one dictionary. That dictionary is public, though, and its values are camera positions, so changing their meaning could quietly break other code that reads it. A second dictionary leaves it alone. For the same reason a limit that has a position but no recorded size is treated as having no difference in size, so anything that fills the public collections directly still gets the plain position clamp.

Moving bounds bring a case that hardly arises now: opposite limits can cross. Say Left was recorded at 0 and Right at 5, both at size 5, so the allowed area runs from -10 to 15. At size 8 the view is 32 wide, the lower bound is 6 and the upper is -1. Clamping inside the loop, as the present code does, lets whichever limit the HashSet yields last win, and the view would lie against one side for no visible reason. So the loop only collects bounds, and each axis is clamped once afterwards. When the bounds have crossed I take their midpoint, here 2.5, which overshoots both sides equally. This also applies to opposite limits whose recorded positions already cross at an unchanged zoom, where the result depends on that enumeration order today. An axis without limits keeps infinite bounds and is not moved.

The size comes from the Camera on the same object or below it, because the component that moves and the one that renders need not sit together. I look it up when first needed, not in Awake, since SetPanLimit may run on an object that is not active yet. The half width uses the aspect, so resizing the window also keeps the border in place. For a perspective camera the visible size depends on the distance to whatever is being looked at, which nothing here defines, so its size is reported as zero and the clamp stays on the centre. Switching projection while a limit is set is not covered.

One thing still has to be checked: the order in which this LateUpdate and the camera library's own update run. If the library probably changes the size later in the same frame, the bound lags by one frame, just as the position clamp already would.

Tests should pin down the single Right limit at sizes 5, 8 and 3 with the values above, the mirrored cases for Left, Up and Down, the crossed pair landing on 2.5, and a perspective camera still stopping at the recorded position. Setting a limit twice with a zoom in between should keep the first border, while unsetting and setting it again should take the new one.

@@ -1,8 +1,10 @@
 /*
  * Adds zoom and pan-limit settings to a ProCamera2D through extension methods. The settings live
  * on a TalvirioCameraState component, which is added to the camera's object the first time State
- * asks for it. Setting a limit records where the camera is at that moment. Every LateUpdate then
- * clamps the transform so it cannot pass that position on the limited side.
+ * asks for it. Setting a limit records where the camera is and how much it shows at that moment.
+ * Every LateUpdate then clamps the transform so that an orthographic view cannot pass the edge it
+ * had on the limited side, whatever the zoom is by then. A perspective camera is held by its
+ * position alone.
  */
 using System.Collections.Generic;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -30,19 +32,22 @@
     {
         public static void SetZoomBehavior(this ProCamera2D camera, TalvirioCameraZoomBehavior behavior) => State(camera).ZoomBehavior = behavior;
 
-        // The camera stays where it is on that side until the limit is unset
+        // The view ends where it ends now on that side until the limit is unset
         public static void SetPanLimit(this ProCamera2D camera, TalvirioCameraPanLimit limit)
         {
             var state = State(camera);
             // HashSet.Add is false for a limit that is already set, so setting it again keeps the
             // first recorded position.
             if (state.PanLimits.Add(limit))
+            {
                 state.LimitPositions[limit] = camera.transform.position;
+                state.LimitExtents[limit] = state.ViewExtents();
+            }
         }
 
         /// <summary>
-        /// The recorded position stays in LimitPositions but is ignored once the limit leaves
-        /// PanLimits.
+        /// The recorded position and extents stay in LimitPositions and LimitExtents but are
+        /// ignored once the limit leaves PanLimits.
         /// </summary>
         public static void UnsetPanLimit(this ProCamera2D camera, TalvirioCameraPanLimit limit) => State(camera).PanLimits.Remove(limit);
 
@@ -60,24 +65,50 @@
         public TalvirioCameraZoomBehavior ZoomBehavior = TalvirioCameraZoomBehavior.On;
         public readonly HashSet<TalvirioCameraPanLimit> PanLimits = new();
         public readonly Dictionary<TalvirioCameraPanLimit, Vector3> LimitPositions = new();
+        // ViewExtents at the moment each limit was set
+        public readonly Dictionary<TalvirioCameraPanLimit, Vector2> LimitExtents = new();
+
+        private Camera _camera;
 
         public void LateUpdate()
         {
             var position = transform.position;
+            var extents = ViewExtents();
+            var min = Vector2.negativeInfinity;
+            var max = Vector2.positiveInfinity;
             foreach (var limit in PanLimits)
             {
                 var at = LimitPositions[limit];
+                // How much further the view reaches from its centre than when the limit was set.
+                // Without recorded extents the position alone is the limit.
+                var growth = LimitExtents.TryGetValue(limit, out var recorded) ? extents - recorded : Vector2.zero;
                 switch (limit)
                 {
-                    // Right keeps x at or below the recorded x: with a recorded 5, a camera at 7
-                    // goes to 5 and a camera at 3 stays at 3. Left, Up and Down mirror this.
-                    case TalvirioCameraPanLimit.Right: position.x = Mathf.Min(position.x, at.x); break;
-                    case TalvirioCameraPanLimit.Left: position.x = Mathf.Max(position.x, at.x); break;
-                    case TalvirioCameraPanLimit.Up: position.y = Mathf.Min(position.y, at.y); break;
-                    case TalvirioCameraPanLimit.Down: position.y = Mathf.Max(position.y, at.y); break;
+                    // Right keeps the right edge in place: with a recorded x of 5 and a view that
+                    // now reaches 6 further, x may be at most -1. Left, Up and Down mirror this.
+                    case TalvirioCameraPanLimit.Right: max.x = at.x - growth.x; break;
+                    case TalvirioCameraPanLimit.Left: min.x = at.x + growth.x; break;
+                    case TalvirioCameraPanLimit.Up: max.y = at.y - growth.y; break;
+                    case TalvirioCameraPanLimit.Down: min.y = at.y + growth.y; break;
                 }
             }
+            position.x = ClampAxis(position.x, min.x, max.x);
+            position.y = ClampAxis(position.y, min.y, max.y);
             transform.position = position;
         }
+
+        // Half the width and height an orthographic camera shows; zero for a perspective camera
+        public Vector2 ViewExtents()
+        {
+            if (_camera == null) _camera = GetComponentInChildren<Camera>(true);
+            if (_camera == null || !_camera.orthographic) return Vector2.zero;
+            var halfHeight = _camera.orthographicSize;
+            return new Vector2(halfHeight * _camera.aspect, halfHeight);
+        }
+
+        // Opposite limits cross when the view is larger than the room between them; it is then
+        // centred so that it passes both by the same amount.
+        private static float ClampAxis(float value, float min, float max) =>
+            min > max ? (min + max) / 2f : Mathf.Clamp(value, min, max);
     }
 }
